The shared helpers in the mode tests fail with messages that barely say what went wrong: a rejected command dumps the whole log, a turn that never settles passes silently, and a stuck stage loop doesn't say which turn or state it stopped on. Failures should name their cause.

Every test here goes through the overridden Run, and some also go through Shoot or PlayUntilCleared. Run checks the accumulated log with Assert.DoesNotMatch("no target|unknown command", ...). When that fails, xUnit prints the pattern and the whole log, not the command batch that caused it or the offending line. Shoot waits at most 120 steps of 0.25s while the state is SHOOT or MOVEDOWN and then returns whatever the state is. If balls are still moving after that budget, the test carries on, and the next assertion, often a score or an HP check, fails far from the cause. PlayUntilCleared folds "more than 20 turns" and "not in AIM" into a single Assert.True with only Show() as the message, so the two failures look the same.

In Run I keep the same check on the same full log, but I use Regex.Match with a pattern that takes in the rest of the offending line. It matches exactly when "no target" or "unknown command" appears, so nothing gets looser. The message names the commands passed to this Run and quotes the matched line before the log. For example, a Run("tap Colect") whose log contains "tap Colect: no target" now reports "Run(tap Colect) hit: tap Colect: no target", where today it gives only the regex and a long dump.

In Shoot I pull the SHOOT/MOVEDOWN test into a small Moving() helper so the loop and a new check after it share one condition. The check fails with the aim command, the state it is stuck in, and Show(). It is a real added check, not a log line, because a turn that never settles is a fault the tests should catch. States such as GAMEOVER or STAGECLEAR after the last shot still pass, since only the two moving states fail.

PlayUntilCleared splits into two asserts with the same combined meaning. One says the stage wasn't cleared within 20 turns. The other reports the turn number and the actual state when it is not AIM, for example "turn 0 expected AIM but state is MOVEDOWN". The tests keep passing on the same conditions as before, except that a turn that never settles now fails in Shoot.

@@ -15,7 +15,9 @@
 		private new void Run(params string[] commands)
 		{
 			base.Run(commands);
-			Assert.DoesNotMatch("no target|unknown command", log.ToString());
+			string text = log.ToString();
+			Match bad = Regex.Match(text, "[^\n]*(no target|unknown command)[^\n]*");
+			Assert.False(bad.Success, "Run(" + string.Join(", ", commands) + ") hit: " + bad.Value + "\n" + text);
 		}
 
 		private static PlayScene.enState State()
@@ -23,19 +25,26 @@
 			return PlayScene.GetInstance().GetCurState();
 		}
 
+		private static bool Moving()
+		{
+			return State() == PlayScene.enState.SHOOT || State() == PlayScene.enState.MOVEDOWN;
+		}
+
 		// Aims and shoots, then runs the game until the turn or the round is over.
 		private void Shoot(int aim)
 		{
 			Run(Aims[aim % Aims.Length], "wait 0.5");
-			for (int i = 0; i < 120 && (State() == PlayScene.enState.SHOOT || State() == PlayScene.enState.MOVEDOWN); i++)
+			for (int i = 0; i < 120 && Moving(); i++)
 				Engine.Run(0.25f);
+			Assert.False(Moving(), "shot '" + Aims[aim % Aims.Length] + "' still in " + State() + " after 120 steps\n" + Show());
 		}
 
 		private void PlayUntilCleared()
 		{
 			for (int turn = 0; State() != PlayScene.enState.STAGECLEAR; turn++)
 			{
-				Assert.True(turn < 20 && State() == PlayScene.enState.AIM, Show());
+				Assert.True(turn < 20, "stage not cleared after 20 turns, state is " + State() + "\n" + Show());
+				Assert.True(State() == PlayScene.enState.AIM, "turn " + turn + " expected AIM but state is " + State() + "\n" + Show());
 				Shoot(turn);
 			}
 			Engine.Run(4f);
